Viewer's Start coroutine is meant to read as a short timed walkthrough of the main menu, but the nested loops that gather the plane's missiles and shown model bury the steps. The close-up message name is also typed out separately for subscribing, unsubscribing and printing, so one mistyped copy would compile and quietly break the pairing. Make the walkthrough easy to follow and keep that name in one place. Printed lines, their order and the timing must stay exactly the same.

Start does two jobs of different kinds. It is a timeline: wait for the main page, wait two seconds, look at the plane, double-tap, wait, look at the camera. In the middle of that it also builds a report, with a loop over four slots, a loop over each slot's children, a third loop over the missile models and a long output line, all inside a null check. None of the report waits for anything, so it has no reason to sit in the body of a coroutine, where a reader is looking for what happens when.

The second awkwardness is the string "MainUICloseUpUpdate". It is passed to AddListener, passed again to RemoveListener, and written a third time inside the text that OnCloseUp prints. The compiler cannot check that the three agree. If only the RemoveListener copy were changed, the removal would no longer address the message that was subscribed to; if only the printed copy were changed, the output would name a message the class does not listen for. The copies agree today, so this is a weakness in how the code is kept rather than a present fault.

I move the report as a whole into a static method that takes the plane, and leave the lookup and the null check in Start. That way the timeline still says that a missing plane is skipped, and the method can assume it has one. I considered folding the two activeSelf checks into a shared helper, but one loop walks Transform children and labels them with the slot, while the other walks GameObject entries and prints bare names. A helper covering both would need an object and a ready-made label, and would hide more than the single short condition it saves. The loops therefore keep their shape. For the message name, a private constant is enough, since all three uses are inside this class.

The output has to be identical. Take a plane whose ML0 holds an active child called Alpha, whose MR0 holds an inactive one, whose other two slots are empty, and whose only active model is Beta. Today slots becomes " ML0=Alpha" and shown becomes " Beta", so the line ends in "missiles: ML0=Alpha; missile model shown: Beta". The new method runs the same conditions and concatenations in the same order and ends the same way. For a close-up value of true, the handler prints "[host] MainUICloseUpUpdate True" now, and the constant placed between "[host] " and a space gives that same text.

The edge cases carry over too. With no MenuPlane in the scene, nothing is printed about missiles and the walkthrough goes on to the tap. If a slot is missing from the plane, Find returns null and the loop throws inside Start as before, because the method is called directly from it. No yield is added or dropped, so the report still comes before the subscription and in the same frame.

Program calls only Viewer.View() for a plain Level1 run, and that entry point keeps its signature. A useful check is to compare the host's printed lines for such a run before and after, covering the missile line, the message line and their order, and once more with the plane absent.

@@ -10,6 +10,8 @@
 {
     public class Viewer : MonoBehaviour
     {
+        const string CloseUpMessage = "MainUICloseUpUpdate";
+
         public static void View()
         {
             GameObject go = new GameObject("Viewer");
@@ -22,36 +24,38 @@
             yield return Shopper.MainPageShown();
             yield return new WaitForSeconds(2f);
             GameObject plane = GameObject.Find("MenuPlane");
-            if (plane != null)
-            {
-                string slots = "";
-                foreach (string slot in new[] { "ML0", "MR0", "ML1", "MR1" })
-                {
-                    foreach (Transform missile in plane.transform.Find(slot))
-                    {
-                        if (missile.gameObject.activeSelf) slots += " " + slot + "=" + missile.name;
-                    }
-                }
-                string shown = "";
-                foreach (GameObject model in plane.GetComponent<MissileModelManager>().missileModels)
-                {
-                    if (model.activeSelf) shown += " " + model.name;
-                }
-                Console.WriteLine("[host] menu plane " + Singleton<PlaneRecordMgr>.inst.CurrentPlane + " missiles:" + slots + "; missile model shown:" + shown);
-            }
-            Messenger<bool>.AddListener("MainUICloseUpUpdate", OnCloseUp);
+            if (plane != null) PrintMissiles(plane);
+            Messenger<bool>.AddListener(CloseUpMessage, OnCloseUp);
             Console.WriteLine("[host] double tap on the close-up area");
             FindObjectOfType<ExtFingerGestures>().SendMessage("OnDoubleTap",
                 new TapGesture { Taps = 2, StartPosition = new Vector2(Screen.width / 2f, Screen.height / 2f) });
             Console.WriteLine("[host] close-up page shown: " + MonoSingleton<PageController>.inst.IsCloseUpPageActive);
             yield return new WaitForSeconds(1.5f);
             Console.WriteLine("[host] close-up camera at " + FindObjectOfType<CameraCloseUp>().camera3d.transform.localPosition);
-            Messenger<bool>.RemoveListener("MainUICloseUpUpdate", OnCloseUp);
+            Messenger<bool>.RemoveListener(CloseUpMessage, OnCloseUp);
+        }
+
+        static void PrintMissiles(GameObject plane)
+        {
+            string slots = "";
+            foreach (string slot in new[] { "ML0", "MR0", "ML1", "MR1" })
+            {
+                foreach (Transform missile in plane.transform.Find(slot))
+                {
+                    if (missile.gameObject.activeSelf) slots += " " + slot + "=" + missile.name;
+                }
+            }
+            string shown = "";
+            foreach (GameObject model in plane.GetComponent<MissileModelManager>().missileModels)
+            {
+                if (model.activeSelf) shown += " " + model.name;
+            }
+            Console.WriteLine("[host] menu plane " + Singleton<PlaneRecordMgr>.inst.CurrentPlane + " missiles:" + slots + "; missile model shown:" + shown);
         }
 
         void OnCloseUp(bool closeUp)
         {
-            Console.WriteLine("[host] MainUICloseUpUpdate " + closeUp);
+            Console.WriteLine("[host] " + CloseUpMessage + " " + closeUp);
         }
     }
 }
